When an attack pattern picks its start distance at random, the boss can be told to start from outside the range set on that pattern. The catch-up margin is added around a distance that may already sit on the limit, so a pattern set to 4 to 6 can ask for 5.7 to 6.3. Designers should be able to trust the range they enter. The wished distances should stay inside it whenever it has room for the margin, and overshoot evenly when it is too narrow. The boss should still never aim closer than 1.8.

For a pattern with chooseRandomlyDistanceInRange, the present code draws a distance anywhere between minStartDistance and maxStartDistance, raises it to 1.8 if it is lower, and publishes that value minus 0.3 and plus 0.3 as the wished minimum and maximum. The children then presumably move the boss until it stands somewhere between those two numbers.

The fault is the order of the steps. The draw uses the full range and the margin is applied afterwards, so any draw within 0.3 of a limit pushes the window past it. With a range of 4 to 6, a draw of 6 gives 5.7 to 6.3 and a draw of 4 gives 3.7 to 4.3. Half of the first window lies beyond the farthest distance the pattern allows. An attack with a tight reach could then begin from where it cannot connect.

The 1.8 floor has a similar ordering problem. It is applied to the result of the draw, so for a range of 1 to 3 every draw below 1.8 collapses onto exactly 1.8. That is about two draws in five, which makes a supposedly random distance lean heavily on one value. If the floor goes into the limits of the draw, the distance spreads evenly over what is really available.

So I want to shrink the range first and draw second. The nearest centre is the larger of 1.8 and the pattern minimum plus 0.3, and the farthest is the pattern maximum minus 0.3. For 4 to 6 that means drawing between 4.3 and 5.7, so the window runs from 4 to 4.6 at one end and from 5.4 to 6 at the other. For 1 to 3 the centre lies between 1.8 and 2.7, and the window never leaves 1.5 to 3.

The obvious alternative is to keep the draw and clamp the two published values to the pattern limits. I reject it because it makes the window narrower near the limits: a draw of 6 would leave only 5.7 to 6, and a pattern whose minimum and maximum are equal would leave no width at all. The margin exists so that the boss can catch up with a moving target, so it has to keep its full 0.6 width.

That leaves ranges too narrow to hold the window, where the nearest centre is no longer below the farthest. There I aim for the middle of the pattern range, still raised to 1.8, so that any overshoot is shared between both sides unless the floor moves it. A range of 4 to 4.4 gives 3.9 to 4.5, where today it can reach 4.7. A range of 4 to 4 gives 3.7 to 4.3, as it does now, and 1 to 1.5 still becomes 1.5 to 2.1. These cases no longer consume a random number, which matters only to something that relies on a seeded sequence.

The public variables keep their names and types, since scene setup and tests build this task with object initializers. A short description on the two distance variables is worthwhile, because what they promise becomes more precise. The values 1.8 and 0.3 now each serve in more than one calculation, so they deserve names instead of repeated literals. Patterns that do not choose randomly are not part of this: the maximum taken straight from maxStartDistance already respects the configured limit.

A test should draw many times from a range of 4 to 6 and check that the wished minimum never falls below 4, the maximum never exceeds 6, and the width stays 0.6, all with a small float tolerance. Fixed cases for 4 to 4.4, 4 to 4 and 1 to 1.5 would pin down the narrow branch and the floor without depending on the random generator. A range of 1 to 3 covers the floor and the draw together.

@@ -15,6 +15,10 @@
 	public SharedString				currentAttackPattern;
 	public SharedBool				usePreciseDestination;
 	public SharedVector3			preciseDestination;
+	/// <summary>
+	/// Written for the children: the distances to start between when there is no precise destination.
+	/// A randomly chosen window stays inside the pattern range if the range is wide enough for it.
+	/// </summary>
 	public SharedFloat				minWishedDistanceVariable;
 	public SharedFloat				maxWishedDistanceVariable;
 	
@@ -23,6 +27,11 @@
 	private int							currentChildIndex;
 	private	int		currentPatternIndex;
 	private TaskStatus	executionStatus;
+	
+	// A randomly chosen start distance never goes below this, even when the pattern range is lower.
+	private const float	closestStartDistance = 1.8f;
+	// Margin for error for catching up, on each side of a randomly chosen start distance.
+	private const float	startDistanceMargin = 0.3f;
 	
 	protected bool	debugLog = false;
 	
@@ -120,12 +129,12 @@
 		{
 			if (pattern.chooseRandomlyDistanceInRange)
 			{
-				// The distance never goes below 1.8 even when the pattern range is lower; e.g. a
-				// range of 1 to 1.5 gives 1.8, so the wished range becomes 1.5 to 2.1.
-				float value = Mathf.Max(1.8f, Random.Range(pattern.minStartDistance, pattern.maxStartDistance));
+				// The margin is already accounted for in the choice; e.g. a range of 4 to 6 gives
+				// 4.3 to 5.7, so the wished range never leaves 4 to 6.
+				float value = ChooseStartDistance(pattern);
 				// Give a margin for error for catching up
-				minWishedDistanceVariable.Value = value - 0.3f;
-				maxWishedDistanceVariable.Value = value + 0.3f;
+				minWishedDistanceVariable.Value = value - startDistanceMargin;
+				maxWishedDistanceVariable.Value = value + startDistanceMargin;
 				
 				if (debugLog)
 				{
@@ -143,6 +152,23 @@
 		currentAttackPattern.Value = pattern.patternName;
 	}
 	/// <summary>
+	/// Chooses a random distance that leaves room for the margin on both sides within the pattern
+	/// range, without going below closestStartDistance.
+	/// </summary>
+	private float ChooseStartDistance(AIBehaviorPattern pattern)
+	{
+		float	nearest = Mathf.Max(closestStartDistance, pattern.minStartDistance + startDistanceMargin);
+		float	farthest = pattern.maxStartDistance - startDistanceMargin;
+		if (nearest < farthest)
+		{
+			return Random.Range(nearest, farthest);
+		}
+		// Too narrow for the margin: aim for the middle, so that both sides overshoot equally.
+		// The closest distance still applies; e.g. a range of 1 to 1.5 gives 1.8.
+		float	middle = (pattern.minStartDistance + pattern.maxStartDistance) * 0.5f;
+		return Mathf.Max(closestStartDistance, middle);
+	}
+	/// <summary>
 	/// Advances currentPatternIndex to the first pattern that can be set up, is not reactive and,
 	/// when needed, has a destination object. Returns false when none is left.
 	/// </summary>
